The whole-number checks (long, int and byte) cannot reject a value for being too small or too large. They only compare it with the limits of its own type, which no value can break. The decimal and double checks accept a lowest allowed value but no highest one. A validator that needs a quantity between 1 and 100 has no way to ask for it here. All five numeric checks should accept an optional lower and upper value limit, both inclusive, and report the broken one. Existing calls must compile and give the same results and messages.

The three integer checks look as if they enforce a range, but they do not. ValidationLong asks whether lon is above long.MaxValue or below long.MinValue, and lon is already a long?, so neither comparison can ever be true. ValidationInt does the same with int. ValidationByte widens to int? first, yet the value still comes from a byte?, so it always lies between byte.MinValue and byte.MaxValue. The only thing these methods can really report today is a missing value when AllowNull is false.

The floating and decimal checks are halfway there. ValidationDecimal and ValidationDouble end with an optional MinValue, and a value below it gets a message. Nothing compares the value with a maximum. MaxLen is not a substitute, because it limits a character count: a length of three cannot tell 100 from 999.

One concrete input shows the gap. ValidationInt with lon of -5 and AllowNull false passes the null test, then asks whether -5 is above int.MaxValue and whether it is below int.MinValue. Both answers are no, no message is written, and a result that arrived empty comes back as valid. With a lower limit of 1 the new lines compare -5 with 1, write the "کمتر است" text containing the limit 1, and the method returns false.

The second example is on the decimal side. Take deci of 150 with null length limits and MinValue 0. Today the last branch asks whether 150 is below 0, finds it is not, and the value passes, with no argument available to say that 100 is the ceiling. With MaxValue 100, the new final branch sees 150 above 100 and writes the "بیشتر است" text with 100 in it. A value of exactly 100 still passes, because the comparison is strict.

I add the limits as trailing optional parameters that default to null. ValidationDecimal already takes its MinValue this way, so a null limit meaning "do not check" is a convention in place. Separate range methods would make a derived validator run two checks for one column, and the second would have to decide what to do about a null that the first had already handled. Extra overloads would add surface for no gain over a default.

Callers matter here. The validators for factor, for example, call ValidationByte and ValidationLong with four arguments, and ValidationDecimal with a minimum length of 1 and a minimum value of 0 at the end. All of those calls bind exactly as before, because MaxValue comes after MinValue and the integer limits come after AllowNull. The compiled signatures do change, so anything built separately against this class needs a rebuild. That is probably not a concern within a single program, but it is worth knowing.

For the integer kinds I want one body instead of three. The null rule and the two comparisons are identical in shape, and every int? and byte? converts implicitly to long? without loss. A private CheckInteger working on long? can therefore serve all three, while each public method keeps limit parameters of its own type. That stops someone from declaring a byte limit of 300, which would quietly bring back a check that can never fail.

I considered pulling the decimal and double checks into the same helper through a generic comparison, and decided against it. CompareTo orders double.NaN below every other number, whereas the < operator in ValidationDouble answers false for it. A generic helper would therefore make NaN fail a MinValue it passes today. One extra branch in each of the two methods, using plain operators, avoids that shift and is easy to read next to the MinValue branch.

Removing the comparisons with the type limits loses nothing. Since they can never be true, the messages naming long.MaxValue or byte.MinValue cannot appear now, and a call without limits still yields either no new message or the null one. The wording of those dead branches is good, though: it states that the value is more or less than a number. I reuse it for the real limits, so integer failures read like the text these methods were meant to produce.

The wording for MinValue in the decimal and double checks is different; it says the value must be greater than the limit. Strictly that is a little off, as a value equal to the limit passes, but those texts already reach callers and I leave them alone. The new upper-limit text takes the "بیشتر است" form, which is accurate for an inclusive maximum.

Order matters because each check writes at most one message. In ValidationDecimal and ValidationDouble the upper limit goes last, so any input that fails a length rule or MinValue now gets the same text as before. In CheckInteger the null rule comes first, then the lower limit, then the upper one, matching that sequence. A null with AllowNull true skips the limits entirely, so an optional column may have a range and still be left blank.

Two edge cases deserve a note. If someone passes a lower limit above the upper one, every value fails, and a value between the two is reported as below the minimum. I do not guard against that, as it is a mistake in the calling validator that shows up on the first value tried. The other is the cast in ValidationDecimal: MaxValue is a double? to match MinValue, so a limit too large for decimal makes the conversion throw, just as the MinValue cast already can. The comment should say so. Passing null is the right way to ask for no ceiling.

The return rule stays: each method answers false whenever result carries a message, including one set before the call. CheckInteger therefore only writes into result and returns nothing, and the public methods keep their closing test on HavMessage. Passing result by ref into the helper keeps the assignment working the same way it does in the public methods.

Tests should pin the boundaries first: for limits 1 and 100, values 1 and 100 pass while 0 and 101 fail, in each of the five checks. They should also confirm that each limit works with the other left null, that a null value follows AllowNull even when limits are given, and that a call without limits accepts int.MinValue and int.MaxValue. A decimal value that breaks both MaxLen and MaxValue should still give the length message, which fixes the order. Finally, a negative long checked against a lower limit of 0 covers the plainest case that passes unnoticed today.

@@ -4,6 +4,8 @@
  * run one of the typed Validation checks into a ClsValidationMessage, and pass it to AddMessage.
  * Messages accumulate in one list across calls until ClearMessage empties it, and callers read
  * them through GetListMessage or GetListStrMessage.
+ * The numeric checks (decimal, double, long, int, byte) take an optional MinValue and MaxValue.
+ * Both limits are inclusive, and a limit left null is not checked.
  */
 using System.Collections.Generic;
 using Zalmerex.DataBaseControlers;
@@ -93,12 +95,17 @@
             return !result.HavMessage;
         }
 
-        public bool ValidationDecimal(ref ClsValidationMessage result, decimal? deci, string ColumnText, bool AllowNull, double? MaxLen, double? MinLen, double? MinValue = null)
+        /// <summary>
+        /// MaxLen and MinLen limit the number of characters, MinValue and MaxValue limit the value
+        /// itself. A value equal to MinValue or MaxValue passes.
+        /// </summary>
+        public bool ValidationDecimal(ref ClsValidationMessage result, decimal? deci, string ColumnText, bool AllowNull, double? MaxLen, double? MinLen, double? MinValue = null, double? MaxValue = null)
         {
             // A null with AllowNull passes. Otherwise the checks run in order and stop at the
-            // first failure. Length means the character count of DoleIntegral of the value,
-            // compared with DoleIntegral of the limit. A null MaxLen, MinLen or MinValue skips
-            // that check.
+            // first failure: MaxLen, MinLen, MinValue, MaxValue. Length means the character count
+            // of DoleIntegral of the value, compared with DoleIntegral of the limit. A null limit
+            // skips its check. MinValue and MaxValue are cast to decimal, so a limit outside the
+            // range of decimal throws; pass null when there is no limit.
             if (AllowNull && !deci.HasValue)
             { }
             else if (!AllowNull && !deci.HasValue)
@@ -111,14 +118,17 @@
                     result.ValidationMessage = "مقدار " + ColumnText + UtilitiesMessage.از + MinLen + " کمتر است";
                 else if (MinValue.HasValue && deci.Value < (decimal)MinValue)
                     result.ValidationMessage = "مقدار " + ColumnText + " باید از " + (MinValue) + " بیشتر باشد.";
+                else if (MaxValue.HasValue && deci.Value > (decimal)MaxValue)
+                    result.ValidationMessage = "مقدار " + ColumnText + UtilitiesMessage.از + MaxValue + " بیشتر است";
             }
             return !result.HavMessage;
         }
         /// <summary>
         /// Follows ValidationDecimal's rules for doubles, using the double overload of
-        /// clsMath.DoleIntegral.
-        /// </summary>
-        public bool ValidationDouble(ref ClsValidationMessage result, double? doub, string ColumnText, bool AllowNull, double? MaxLen, double? MinLen, double? MinValue = null)
+        /// clsMath.DoleIntegral. MinValue and MaxValue are compared as doubles, without a cast to
+        /// decimal.
+        /// </summary>
+        public bool ValidationDouble(ref ClsValidationMessage result, double? doub, string ColumnText, bool AllowNull, double? MaxLen, double? MinLen, double? MinValue = null, double? MaxValue = null)
         {
             if (AllowNull && !doub.HasValue)
             { }
@@ -132,42 +142,50 @@
                     result.ValidationMessage = "مقدار " + ColumnText + UtilitiesMessage.از + MinLen + " کمتر است";
                 else if (MinValue.HasValue && (double)doub.Value < (double)MinValue)
                     result.ValidationMessage = "مقدار " + ColumnText + " باید از " + (MinValue) + " بیشتر باشد.";
-            }
-            return !result.HavMessage;
-        }
-
-        public bool ValidationLong(ref ClsValidationMessage result, long? lon, string ColumnText, bool AllowNull)
-        {
-            if (AllowNull && !lon.HasValue)
-            { }
-            else if (!AllowNull && !lon.HasValue)
-            { result.ValidationMessage = ColumnText + " نال است"; }
-            else
-            {
-                if (lon > long.MaxValue)
-                    result.ValidationMessage = "مقدار " + ColumnText + UtilitiesMessage.از + long.MaxValue + " بیشتر است";
-                else if (lon < long.MinValue)
-                    result.ValidationMessage = "مقدار " + ColumnText + UtilitiesMessage.از + long.MinValue + " کمتر است";
-            }
+                else if (MaxValue.HasValue && (double)doub.Value > (double)MaxValue)
+                    result.ValidationMessage = "مقدار " + ColumnText + UtilitiesMessage.از + MaxValue + " بیشتر است";
+            }
+            return !result.HavMessage;
+        }
+
+        /// <summary>
+        /// Shared body of ValidationLong, ValidationInt and ValidationByte. Every int and byte fits
+        /// in a long, so the three checks widen their value and limits and follow one set of rules.
+        /// It only writes the message; the caller decides the return value from HavMessage.
+        /// </summary>
+        private void CheckInteger(ref ClsValidationMessage result, long? value, string ColumnText, bool AllowNull, long? MinValue, long? MaxValue)
+        {
+            // At most one message is written. A missing value is judged by AllowNull alone, so an
+            // optional column may have limits and still be left empty. Example: with MinValue 1
+            // and MaxValue 100, the values 1 and 100 pass, 0 and 101 do not.
+            if (!value.HasValue)
+            {
+                if (!AllowNull)
+                    result.ValidationMessage = ColumnText + " نال است";
+            }
+            else if (MinValue.HasValue && value.Value < MinValue.Value)
+                result.ValidationMessage = "مقدار " + ColumnText + UtilitiesMessage.از + MinValue.Value + " کمتر است";
+            else if (MaxValue.HasValue && value.Value > MaxValue.Value)
+                result.ValidationMessage = "مقدار " + ColumnText + UtilitiesMessage.از + MaxValue.Value + " بیشتر است";
+        }
+
+        /// <summary>
+        /// Without MinValue and MaxValue only a missing value can be reported, since the type
+        /// itself already keeps the value inside the range of long.
+        /// </summary>
+        public bool ValidationLong(ref ClsValidationMessage result, long? lon, string ColumnText, bool AllowNull, long? MinValue = null, long? MaxValue = null)
+        {
+            CheckInteger(ref result, lon, ColumnText, AllowNull, MinValue, MaxValue);
             return !result.HavMessage;
         }
         /// <summary>
         /// ClsValidationPricekala2 uses this for PriceList_ID, where AllowNull decides whether a
-        /// missing value is reported.
-        /// </summary>
-        public bool ValidationInt(ref ClsValidationMessage result, int? lon, string ColumnText, bool AllowNull)
-        {
-            if (AllowNull && !lon.HasValue)
-            { }
-            else if (!AllowNull && !lon.HasValue)
-            { result.ValidationMessage = ColumnText + " نال است"; }
-            else
-            {
-                if (lon > int.MaxValue)
-                    result.ValidationMessage = "مقدار " + ColumnText + UtilitiesMessage.از + int.MaxValue + " بیشتر است";
-                else if (lon < int.MinValue)
-                    result.ValidationMessage = "مقدار " + ColumnText + UtilitiesMessage.از + int.MinValue + " کمتر است";
-            }
+        /// missing value is reported. MinValue and MaxValue, when given, limit a value that is
+        /// present.
+        /// </summary>
+        public bool ValidationInt(ref ClsValidationMessage result, int? lon, string ColumnText, bool AllowNull, int? MinValue = null, int? MaxValue = null)
+        {
+            CheckInteger(ref result, lon, ColumnText, AllowNull, MinValue, MaxValue);
             return !result.HavMessage;
 
         }
@@ -192,21 +210,14 @@
             return !result.HavMessage;
 
         }
-        public bool ValidationByte(ref ClsValidationMessage result, byte? lon, string ColumnText, bool AllowNull)
-        {
-            if (AllowNull && !lon.HasValue)
-            { }
-            else if (!AllowNull && !lon.HasValue)
-            { result.ValidationMessage = ColumnText + " نال است"; }
-            else
-            {
-                if ((int?)lon > byte.MaxValue)
-                    result.ValidationMessage = "مقدار " + ColumnText + UtilitiesMessage.از + byte.MaxValue + " بیشتر است";
-                else if ((int?)lon < byte.MinValue)
-                    result.ValidationMessage = "مقدار " + ColumnText + UtilitiesMessage.از + byte.MinValue + " کمتر است";
-            }
-
-
+        /// <summary>
+        /// Useful for columns that hold a small set of codes, where MaxValue is the highest code in
+        /// use. The limits are bytes too, so a limit that no byte could break cannot be passed by
+        /// mistake as a larger number.
+        /// </summary>
+        public bool ValidationByte(ref ClsValidationMessage result, byte? lon, string ColumnText, bool AllowNull, byte? MinValue = null, byte? MaxValue = null)
+        {
+            CheckInteger(ref result, lon, ColumnText, AllowNull, MinValue, MaxValue);
             return !result.HavMessage;
         }
 
